When an attribute has the local name that a schema-attribute() test requires but sits in a different namespace, the mismatch explanation says only "The supplied attribute has the wrong name". Someone looking at an attribute that appears to be named correctly learns nothing from that. In this case the explanation should keep that wording and go on to say which namespace the attribute is in and which one the declaration is in, including when either is in no namespace. Where an unqualified attribute is the cause, it should also mention that default namespaces don't apply to attributes. Attributes with a different local name should keep today's text, and which attributes match must not change.

explainMismatch rebuilds the node's name from its URI and local part and compares that with the component name of the declaration. When the two are unequal it returns one fixed sentence, "The supplied attribute has the wrong name". That comparison covers two quite different situations: the local part is different, or the local part is right and only the namespace is off. The sentence treats them as one.

The second situation is the one that needs help. Somebody whose attribute is called code, tested against a declaration also called code, is told the name is wrong and sees two identical names. The commonest way to get there is probably a schema with a target namespace and an instance document that writes the attribute without a prefix, trusting the default namespace to cover it. Namespaces in XML does not work that way: an unprefixed attribute is in no namespace whatever default is in scope.

Take a declaration of code in urn:orders. A node code in no namespace gives "The supplied attribute has the wrong name" under the present lines. Under the new ones it gives "The supplied attribute has the wrong name: it is in no namespace, but the declaration is in namespace urn:orders (a default namespace does not apply to attributes)". A node code in urn:items gives the same bare sentence today, and will give "The supplied attribute has the wrong name: it is in namespace urn:items, but the declaration is in namespace urn:orders", without the remark about defaults, which would be beside the point there. A node called id still gives the bare sentence, because its local part already explains the failure.

I considered simply putting the two full names into the message in every case. That is shorter, but it changes the text for plain wrong names too, and it leaves the reader to spot that only the namespace part differs. Separating the near miss says directly what is wrong. I also keep the existing sentence as the opening of the longer text, so anything that looks for that beginning still finds it, though a comparison against the whole sentence would notice the difference in the namespace case.

The no-namespace case needs some care, since it can be represented by an empty string or by null. I don't want to assume that the node and the declaration use the same one, so both are turned into a phrase through one small function that treats null and empty alike. If the two phrases come out equal, the namespace cannot be what differs, and I fall back to the bare sentence. Without that fallback a disagreement between the component name and the separate namespace and name of the declaration could yield the absurd claim that the attribute is in no namespace but the declaration is in no namespace. I expect that path to be rare or never taken, but it costs one condition.

The decision whether there is a name mismatch stays with the existing equality check on the component name. The new code runs only after that check has failed, and it only chooses words. The annotation check that follows it, with its own messages, is untouched, so an attribute with the right name and an unvalidated or unsuitable type is explained as before.

No signature that others use has to move. An attribute declaration creates this test by passing itself to the constructor, and that call is unaffected. The explanation is still an Optional holding a string. The opening comment of the class describes explainMismatch in one phrase, so I extend it to mention the namespace case.

Tests should pin down four name combinations: same local part with the node in no namespace, same local part with the declaration in no namespace, same local part with two different namespaces, and a different local part. The first should carry the remark about defaults and the next two should not. The last should equal today's sentence exactly, even when the namespace differs as well.

@@ -4,7 +4,8 @@
  * SchemaElementTest.matchesAnnotation accepts for the declared type. Names are compared by
  * fingerprint when one is available, and otherwise by namespace URI and local part. test applies
  * these checks to a node, matches applies them to a kind, name and annotation, and explainMismatch
- * gives a reason when the test fails.
+ * gives a reason when the test fails. If only the namespace of the name is wrong, that reason states
+ * the namespace of the attribute and the namespace of the declaration.
  */
 using System;
 using System.ComponentModel;
@@ -137,11 +138,41 @@
       // decide the comparison.
       net.sf.saxon.om.StructuredQName nodeName = new net.sf.saxon.om.StructuredQName("", node.getURI(), node.getLocalPart());
       if (!this.declaration.getComponentName().equals((object)nodeName))
-        return java.util.Optional.of((object)"The supplied attribute has the wrong name");
+        return java.util.Optional.of((object)this.explainWrongName(node));
       if (!SchemaElementTest.matchesAnnotation(this.requiredType, node.getSchemaType(), this.config.getTypeHierarchy()))
         return node.getSchemaType() == net.sf.saxon.type.BuiltInAtomicType.UNTYPED_ATOMIC ? java.util.Optional.of((object)"The supplied attribute has not been schema-validated") : java.util.Optional.of((object)new java.lang.StringBuilder().append("The supplied attribute has a non-matching type annotation (").append(node.getSchemaType().getDisplayName()).append(")").toString());
       // An empty Optional means no reason for the mismatch was found.
       return java.util.Optional.empty();
+    }
+
+    // Words the reason for a failed name check. The caller has already found that the names differ,
+    // so this only decides how much can usefully be said about the difference.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string explainWrongName(net.sf.saxon.om.NodeInfo node) {
+      string wrongName = "The supplied attribute has the wrong name";
+      // A different local part is reason enough, whatever the namespaces are.
+      if (!J2CsHelper.AreEqual(node.getLocalPart(), this.declaration.getName()))
+        return wrongName;
+      string actual = SchemaAttributeTest.describeNamespace(node.getURI());
+      string required = SchemaAttributeTest.describeNamespace(((com.weldelia.ee.schema.SchemaDeclaration)this.declaration).getTargetNamespace());
+      // Equal descriptions would make the longer message contradict itself.
+      if (J2CsHelper.AreEqual(actual, required))
+        return wrongName;
+      java.lang.StringBuilder message = new java.lang.StringBuilder();
+      message.append(wrongName).append(": it is ").append(actual);
+      message.append(", but the declaration is ").append(required);
+      // An unprefixed attribute is in no namespace even where a default namespace is in scope,
+      // which is easily overlooked when the declaration has a target namespace.
+      if (string.IsNullOrEmpty(node.getURI()))
+        message.append(" (a default namespace does not apply to attributes)");
+      return message.toString();
+    }
+
+    // Null and the empty string both stand for the absence of a namespace.
+    private static string describeNamespace(string uri) {
+      if (string.IsNullOrEmpty(uri))
+        return "in no namespace";
+      return new java.lang.StringBuilder().append("in namespace ").append(uri).toString();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
